The picture shown in the view can drift from the component's state. When image URLs arrive in quick succession, an older picture can reach the view last and stay there. Changing NoCaching at runtime has no effect on the picture already displayed, and a reply to a state request leaves the flag out. The view should always settle on the last URL received with the current NoCaching value, also after a runtime change of the flag and in state replies. URLs superseded before they are sent may be skipped. The input callback must still not wait for the view.

The component has two pieces of state that matter to the view: the last URL in _AcutalImageUrl and the NoCaching flag. A view can learn about them by a push after an input, or by the reply GetActualValue builds. Neither path guarantees that the view ends up with both values as they stand now, so I treat the three symptoms in the request as one problem.

The ordering fault comes from SpInputImageReceived. It stores the URL and then calls Task.Factory.StartNew with a lambda that sends the value captured for that one call. Every input gets its own task, and nothing relates one task to the next. The pool may run two of them at once or in either order, so the order of arrival at the input says nothing firm about the order in which packets leave.

Take "a.png" followed at once by "b.png". Under the present lines _AcutalImageUrl ends as "b.png", but if the second task gets ahead of the first, the packets go out as "b.png" and then "a.png". The view keeps "a.png" until another input comes, while a state request made at that moment answers "b.png". The two paths contradict each other, and nothing corrects it on its own.

The flag has a similar gap. TriggerValue stores the new NoCaching and returns, and the stored flag is only read when the next picture is sent. With "cam.jpg" displayed and NoCaching going from false to true, no packet goes out under the present lines, so the view goes on with the old flag. NoCaching carries its own name and description among the component's property descriptions, so people probably do expect changing it to have an effect.

GetActualValue fills in ImageUrl and visibility but never assigns NoCaching. A client that asks for the state therefore gets whatever value a fresh PictureTCDP starts with, probably false, even when the component's flag is true. Assigning the property there is enough, since the push path already uses the same member of the packet and nothing new has to be understood on the other side.

For the ordering I want one sender at a time that works from the current state, not from a captured value. An update records the URL and marks a send as pending; if no sending task is running, one is started. That task clears the mark, takes the current URL and sends it, then looks again, and ends once nothing is pending. With a single sender, a later packet can never carry an older URL than the one before it.

The simplest alternative is to send directly inside the callback. That gives order for free when the callbacks themselves are serial, but it makes the input wait for the view, which the existing comment deliberately avoids. Another is a queue that holds every URL and drains in order. It would fix the order too, but when the view is slower than the input the backlog grows and the view shows pictures that are already out of date. A picture display only needs the newest one, so letting superseded URLs drop out is the better fit. It is a visible difference, though, and the header comment has to say so.

With "a.png" and "b.png" again, the new lines allow two outcomes. If the sender takes its turn after both have arrived, it sends "b.png" once. If it has already picked up "a.png", the second input only sets the pending mark, and the sender goes round again with "b.png". Either way the last packet is "b.png", matching what GetActualValue reports.

The handover at the end of the loop is the delicate part. The sender has to check for pending work and declare itself finished under the same lock that a new request uses, or an update could slip in between and be left unsent. The store of the URL and the request also belong in one lock section; otherwise the sender could pick up the new URL on an earlier request and then send it a second time. The nested lock is harmless because C# locks are re-entrant. I set the running mark after StartNew returns, so a failure to start the task does not leave the component believing that a sender exists.

For the runtime change, TriggerValue can use the same request. It should only do so when the value really differs, since repeating the same setting gives no reason to make the view load the picture again. The comparison needs care: the base implementation gets the first chance to handle the property and may already store the value, so I read the old flag before that call. The sender reads NoCaching while building the packet, after the new value is stored, so false to true with "cam.jpg" now produces a packet with "cam.jpg" and true. A null value still changes nothing and reports success, and a non-bool still fails the cast with its message.

If the flag changes before any input has arrived, there is no picture to repeat, so the request returns while _AcutalImageUrl is null and no packet goes out. An empty string is different: it is not null, it is sent today, and it stays an ordinary value that can be sent.

Failures need a thought because one task now serves many updates. Today an exception from the send ends only its own task, and the try block in the callback does not see it. In a loop the same exception would end the sender with its running mark still set, and every later picture would stay behind. So each send gets its own catch that traces the error as the callback does and carries on. One cost remains: a send that never returns now holds up later ones, where separate tasks would not. I accept that, because letting another send overtake it is the very fault being removed.

A test should hold the first send open, deliver two more URLs, release it, and check that exactly the first and the last go out, in that order. Others should check that changing NoCaching with a picture present sends that URL with the new flag, that setting the same value or having no picture sends nothing, that GetActualValue reports a true flag, and that a throwing send does not block the next URL. Such a test needs a way to observe SendDataToView, and whether the base class allows that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the current image URL of a visible component and pushes it to the view. An input shared
  * property accepts a string or a string data-point value. Each non-null value, once converted,
- * replaces the cached URL and is sent on a separate task as a picture packet that carries the
- * NoCaching flag. GetActualValue answers later state requests from the same cached URL, so it
- * returns null until the first input arrives. NoCaching is a stored property that TriggerValue can
- * change at runtime.
+ * replaces the cached URL and asks for a send. Only one task sends at a time and it always takes
+ * the newest URL, so the view ends on the last picture received; a URL that is replaced before its
+ * turn is never sent. Every picture packet carries the NoCaching flag. GetActualValue answers later
+ * state requests from the same cached URL and flag, so its URL is null until the first input
+ * arrives. NoCaching is a stored property that TriggerValue can change at runtime; a change sends
+ * the current picture again.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
         /// </summary>
         private string _AcutalImageUrl = null;
         private SharedProperty _SpInputImageUrl;
+
+        // Guards the two send marks below and the update of the URL that goes with them.
+        private readonly object _SendLock = new object();
+        private bool _SendPending = false;
+        private bool _SendRunning = false;
 
         public bool NoCaching
         {
@@ -61,14 +68,14 @@
 
                 if (value != null)
                 {
-                    _AcutalImageUrl = (string)value;
-
-                    // The send runs on its own task, so this callback returns without waiting for
-                    // the packet to reach the view.
-                    Task.Factory.StartNew(() =>
+                    // The send runs on the sending task, so this callback returns without waiting
+                    // for the packet to reach the view. One lock around both steps keeps a single
+                    // update from being sent twice.
+                    lock (_SendLock)
                     {
-                        SendCommandToViewModel(value);
-                    });
+                        _AcutalImageUrl = (string)value;
+                        RequestPictureSend();
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,6 +86,9 @@
 
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
+            // Read before the base call, which may already store the new flag.
+            bool previousNoCaching = NoCaching;
+
             //first let the base try to handle it
             bool ok = base.TriggerValue(sInternalPropertyName, value, ref errorMessage);
       
@@ -94,6 +104,12 @@
                     {
                         bool ncaching = (bool)value;
                         NoCaching = ncaching;
+
+                        // The picture in the view was sent with the old flag, so send it again.
+                        if (ncaching != previousNoCaching)
+                        {
+                            RequestPictureSend();
+                        }
                     }                  
                 }
                 catch (Exception ex)
@@ -110,8 +126,60 @@
         {
             PictureTCDP PTCDP = new PictureTCDP(ID);
             SetVisibility(PTCDP);
+            PTCDP.NoCaching = NoCaching;
             PTCDP.ImageUrl = _AcutalImageUrl;
             return PTCDP;
+        }
+
+        /// <summary>
+        /// Marks the current picture as waiting for the view and starts the sending task if none is
+        /// running. Does nothing until a first URL has been received.
+        /// </summary>
+        private void RequestPictureSend()
+        {
+            lock (_SendLock)
+            {
+                if (_AcutalImageUrl == null)
+                {
+                    return;
+                }
+
+                _SendPending = true;
+                if (!_SendRunning)
+                {
+                    // The task needs the lock first, so it cannot end before the mark is set.
+                    Task.Factory.StartNew(SendPendingPictures);
+                    _SendRunning = true;
+                }
+            }
+        }
+
+        private void SendPendingPictures()
+        {
+            while (true)
+            {
+                string imageUrl;
+                lock (_SendLock)
+                {
+                    if (!_SendPending)
+                    {
+                        _SendRunning = false;
+                        return;
+                    }
+                    _SendPending = false;
+                    imageUrl = _AcutalImageUrl;
+                }
+
+                try
+                {
+                    SendCommandToViewModel(imageUrl);
+                }
+                catch (Exception ex)
+                {
+                    // A failed send must not keep later pictures from going out.
+                    SimpleTrace.Error(ex.ToString());
+                }
+            }
         }
 
         private void SendCommandToViewModel(object value)
@@ -120,6 +188,7 @@
                 PictureTCDP PTCDP = new PictureTCDP(ID);
                 if (value is string)
                 {
+                    // Read at send time, so a flag changed while waiting is already included.
                     PTCDP.NoCaching = NoCaching;
                     PTCDP.ImageUrl = value as string;
                     SendDataToView(PTCDP);
